A patulous ETF run does not stay with the ear it was started for. If the ear side is switched while the run is paused, or while samples are arriving, the trace lands in the other ear's line, and that ear's earlier trace can be wiped, although the run was announced for the first ear. Starting a run also discards the existing trace before the hardware begins, so an abandoned pause loses a good result. A live run should stay with its ear throughout, and earlier results should be kept until recording really begins. Sync-data handling should behave as before.

The live path of this test asks which ear it is working on several times, and each time it asks the mutable earSide field. RunTest reads it to choose which line to empty and which subIndex to announce, the hardware start handler reads it again to choose a line to empty, and hwMeas_NewMeasurement reads it for every sample. Nothing in these places ties the three answers together, so they agree only as long as nobody touches the side between the start request and the last sample.

The gap is widest around the pause. RunTest prepares the run but does not start the hardware; the header comment says the observer is asked to start and pause, and ContinueTest starts the hardware. That leaves an open interval in which an operator can plausibly pick the other ear. Whether the interface blocks that switch I would still have to check, but the test logic should not depend on it when the price is a recorded trace.

Take a concrete case. Both lines hold earlier traces, earSide is Left and RunTest is called: the left line is emptied and subIndex becomes 0. During the pause the side changes to Right. When the hardware begins, the start handler sees Right, empties the right line and still calls StartTest with subIndex 0. A sample at time 750 with compliance 0.42 then becomes the point 0.75, 0.42 in the right line. The left trace is gone, the earlier right trace is gone, and the new right trace belongs to a run announced as left.

A switch in the middle of recording is quieter but just as wrong. If the side changes after the sample at 500 ms, the point at x 0.5 sits in the left line and the one at x 0.75 goes to the right line, appended to whatever that line already holds. Neither line then describes one measurement of one ear, and nothing in the stored points reveals it.

The second weakness is when the clearing happens. RunTest empties the matching line immediately, although the start handler empties a line anyway when the hardware begins. The early clear therefore buys only an empty line during the pause, and it costs the previous result whenever the run never begins, for instance because the pause is abandoned or the hardware refuses to start. Nothing has replaced the old samples at that moment, so I see no reason to lose them.

I want the side decided once per run. RunTest hands the current side to AssignRunToSide, which stores it in recordingSide, marks the run as pending and sets subIndex from the same value. The start handler and the live sample handler then work from recordingSide. In the example, the start event empties the left line, StartTest still receives 0, the point 0.75, 0.42 goes to the left line, and the earlier right trace is untouched.

The pending flag is needed because the start handler is an event, and it may also fire for a run that did not come through RunTest. In that case runPending is false and the handler assigns the run to the current side, which is the line it empties today. One thing changes there: subIndex now follows that side, where today the handler passes on whatever value was set last. Since it names the ear whose line is being emptied, I consider that the correct report, and it is the kind of difference an observer could notice.

Clearing moves into BeginRecording, which empties the line of the assigned side and drops the pending flag. If the pause is abandoned, it is never reached, and the old trace stays in place. The visible consequence is that the line still has its old points when RunTest calls StartTest, so a graph probably keeps showing them during the pause. The start handler then empties the line before it calls StartTest again, so an observer that redraws on that call gets the empty line as it does now.

Removing the early clear makes the start event more important, so I do not want to trust it blindly. If a sample arrives while the run is still pending, the live handler calls BeginRecording first, which guarantees that new points are never appended to an old trace of a prepared run. Once recording has begun the flag is false, so later samples only add points. I deliberately do not key this on a flag for whether a run is active, because a straggling sample after the end would then wipe the trace that had just been completed.

EndMeasurement drops the pending flag before it looks at the error code. A run that ends before it produced anything must not hand its side to a later run that the hardware begins on its own. recordingSide itself is kept, so a late sample still reaches the ear it came from. A pause that is abandoned without an end event leaves the flag set, and the next RunTest simply overwrites the assignment. A start that bypassed RunTest after such a pause would use the abandoned side; I think that route is unlikely, but it should be checked against the stop handling.

The alternative of refusing side changes while a run is pending would have to live where the side is set, and earSide appears to be shared with other tests, so that reaches further than this problem. Keeping a reference to the chosen TestDataLine instead of the side is also tempting. I prefer the side, because the samples currently go through the testDataLineLeft and testDataLineRight fields, and resolving the field on each sample continues to honour any replacement of those objects.

The sync handler has to stay outside this mechanism. It receives stored samples for whichever side is current, and it has no observer calls. It therefore passes earSide directly to AddSample, while the live handler passes recordingSide. AddSample holds the conversion from milliseconds to seconds and the choice of line, so both paths share exactly one rule, and the rule itself is unchanged: Left goes to the left line and any other side goes to the right one. The sync path still does not clear anything or raise DataReady.

That treatment of other sides matters in the small details. For a side that is neither Left nor Right, subIndex keeps its earlier value today and continues to do so, and the start handler still empties the right line. The construction side does not move either: TestManager2 creates this class with a parameterless constructor, and that continues to work because the new fields need no arguments. The header comment and the start handler's summary describe the old clearing order, so they have to change with the behaviour.

Tests should drive the handlers through a fake measurement. One should start a left run, switch to Right before the start event, send 750 and 0.42, and expect a single point at 0.75 in the left line, an untouched right line and subIndex 0 in both StartTest calls. Another should switch between two samples and expect both on the left. A third should call RunTest without any start event and expect the old points to remain, then deliver a sample and expect only the new one. A last pair should cover a start event without RunTest, where line and subIndex follow the current side, and sync samples, which must follow earSide even when it differs from the side of the last live run.

@@ -1,9 +1,10 @@
 /*
  * Runs one ear-side patulous ETF measurement that streams compliance values over time into a left
  * or a right data line. InitTest creates the measurement, subscribes its sample, start and end
- * events and applies the duration. RunTest clears the current side, sets subIndex and asks the
- * observer to start and pause, and ContinueTest starts the hardware. The hardware's own start
- * event also clears the current side's results and calls StartTest. InitHardwareMeasurements
+ * events and applies the duration. RunTest ties the coming run to the current side, sets subIndex
+ * and asks the observer to start and pause, and ContinueTest starts the hardware. The hardware's
+ * own start event clears the results of the run's side and calls StartTest, and live samples stay
+ * on that side even if the current side changes meanwhile. InitHardwareMeasurements
  * builds a separate sync-data measurement whose handlers fill the same lines without observer
  * calls.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         private TestDataLine testDataLineLeft;
         private TestDataLine testDataLineRight;
+        /// <summary>
+        /// Side the live run belongs to. It is fixed when the run is prepared or begins, so a later
+        /// change of earSide does not move the samples to the other ear.
+        /// </summary>
+        private EarSide recordingSide;
+        /// <summary>
+        /// True from the moment a run is assigned to a side until its recording begins or the
+        /// measurement ends. While it is true the old results of that side are still kept.
+        /// </summary>
+        private bool runPending;
 
         /// <summary>
         /// Creador de la classe Test.
@@ -104,25 +115,57 @@
         }
 
         /// <summary>
-        /// Raised by the hardware when its run begins. It clears the current side's results (left,
-        /// or right for any other side) and calls StartTest when an observer exists, using the
-        /// subIndex RunTest set.
+        /// Raised by the hardware when its run begins. A run prepared by RunTest keeps the side it
+        /// was prepared for, and any other run takes the current side. The old results of that
+        /// side are cleared and StartTest is called when an observer exists.
         /// </summary>
         private void hwMeas_EtfPatulousMeasurementStart()
         {
-            if (earSide == EarSide.Left)
-            {
-                testDataLineLeft.ResultData.ClearResultData();
-            }
-            else
-            {
-                testDataLineRight.ResultData.ClearResultData();
-            }
+            if (!runPending)
+            {
+                AssignRunToSide(earSide);
+            }
+            BeginRecording();
 
             if (testObserver != null)
             {
                 testObserver.StartTest(testIndex, subIndex);
             }
+        }
+        /// <summary>
+        /// Ties the next live run to one side and sets the subIndex reported for it. No results
+        /// are cleared yet.
+        /// </summary>
+        private void AssignRunToSide(EarSide side)
+        {
+            recordingSide = side;
+            runPending = true;
+
+            // subIndex 0 means left and 1 means right, and TestDone reports the same value.
+            // For any other side, subIndex keeps its previous value.
+            if (side == EarSide.Left)
+                subIndex = 0;
+
+            if (side == EarSide.Right)
+                subIndex = 1;
+        }
+        /// <summary>
+        /// Clears the old results of the assigned side, now that new ones replace them.
+        /// </summary>
+        private void BeginRecording()
+        {
+            GetLineForSide(recordingSide).ResultData.ClearResultData();
+            runPending = false;
+        }
+        /// <summary>
+        /// Returns the left line for the left side and the right line for any other side.
+        /// </summary>
+        private TestDataLine GetLineForSide(EarSide side)
+        {
+            if (side == EarSide.Left)
+                return testDataLineLeft;
+
+            return testDataLineRight;
         }
         /// <summary>
         /// The local hwMeas hides the field, so this creates a second measurement with sync-data
@@ -160,24 +203,9 @@
                 // run.
                 InitMeasurement();
 
-                int i = 0;
-                foreach (TestDataLine tdl in testData.GetTestDataLineList())
-                {
-                    // Only the current side's results are cleared, and the other ear's samples
-                    // remain.
-                    if (tdl.earSide == earSide)
-                    {
-                        tdl.ResultData.ClearResultData();
-                    }
-                    i++;
-                }
-                // subIndex 0 means left and 1 means right, and TestDone reports the same value.
-                // For any other side, subIndex keeps its previous value.
-                if (EarSide == EarSide.Left)
-                    subIndex = 0;
-
-                if (EarSide == EarSide.Right)
-                    subIndex = 1;
+                // The old results stay until the recording begins, so a run that is abandoned
+                // during the pause does not lose them.
+                AssignRunToSide(earSide);
 
                 testObserver.StartTest(testIndex, subIndex);
                 // The hardware is not started here. measurement.Start is called only in
@@ -247,6 +275,9 @@
         /// <param name="errorCode">!=0 indica que codi d'error</param>
         public override void EndMeasurement(int errorCode)
         {
+            // A run that ended before recording must not pass its side on to a later one.
+            runPending = false;
+
             // A nonzero code is reported and the observer is not told the test is done.
             if (errorCode != 0)
             {
@@ -319,17 +350,14 @@
         /// <param name="compliance">compliance, parametre que se n'alimenta la prova</param>
         private void hwMeas_NewMeasurement(int time, double compliance)
         {
-            // Left goes to the left line and any other side goes to the right line. DataReady is
-            // raised only when an observer exists.
-            if (earSide == EarSide.Left)
-            {
-                // For example, time 750 becomes x 0.75.
-                testDataLineLeft.ResultData.AddXYPoint(new XYPoint(((double)time) / 1000, compliance));
-            }
-            else
-            {
-                testDataLineRight.ResultData.AddXYPoint(new XYPoint(((double)time) / 1000, compliance));
-            }
+            // A sample that arrives before the start event must not be appended to the old trace.
+            if (runPending)
+            {
+                BeginRecording();
+            }
+            // The sample goes to the side of the run, not to the current side. DataReady is raised
+            // only when an observer exists.
+            AddSample(recordingSide, time, compliance);
 
             if (testObserver != null)
             {
@@ -337,18 +365,20 @@
             }
         }
         /// <summary>
-        /// Same routing and scaling as hwMeas_NewMeasurement, but without DataReady.
+        /// Same scaling as hwMeas_NewMeasurement, but the sample follows the current side and
+        /// DataReady is not raised.
         /// </summary>
         private void hwMeas_NewMeasurementFromSyncData(int time, double compliance)
         {
-            if (earSide == EarSide.Left)
-            {
-                testDataLineLeft.ResultData.AddXYPoint(new XYPoint(((double)time) / 1000, compliance));
-            }
-            else
-            {
-                testDataLineRight.ResultData.AddXYPoint(new XYPoint(((double)time) / 1000, compliance));
-            }
+            AddSample(earSide, time, compliance);
+        }
+        /// <summary>
+        /// Adds one sample to the line of the given side, with the time converted from ms to
+        /// seconds. For example, time 750 becomes x 0.75.
+        /// </summary>
+        private void AddSample(EarSide side, int time, double compliance)
+        {
+            GetLineForSide(side).ResultData.AddXYPoint(new XYPoint(((double)time) / 1000, compliance));
         }
         /// <summary>
         /// Reports only nonzero codes. Unlike EndMeasurement, success does not notify the observer.
